The About page already lists everything support needs: version, build, the enabled mobile settings, the notification token and the database path. Today it can only be read. When support asks for these details, the user has to retype a long token and path by hand, which is slow and error prone. Tapping the details should copy the full summary, exactly as shown, to the clipboard and briefly confirm that it worked. If the device refuses clipboard access, the user should get a clear message instead of silence. The page should otherwise look and behave as it does now.

The constructor builds one long string and assigns it straight to `AboutRalsaRix.Text`. It starts with the copyright year, then the version, then the build line with the `appFlags` fragments joined on, the Firebase notification token (or "NA"), the database path and the support line. Once assigned, the string exists only inside the label. The page has no interaction beyond `OnCloseAbout`, which pops the modal.

The most useful parts of that text are also the hardest to retype. The notification token is a long opaque string. The database path is a full file system path. The flag list can run over several lines when a geofence and group punch are configured. Anyone reporting a problem has to transcribe these, and a single wrong character in the token makes it useless to whoever reads it. Copying the text is what makes the page practical for support.

I want the copy to take the same text the label shows, not a rebuilt or reformatted version, so what the user sees and what they paste cannot drift apart. The constructor already produces that string, so I keep it in a readonly field, `aboutText`, and assign the label from that field. Reading `AboutRalsaRix.Text` back in the handler would also work, but keeping the field makes clear that the copied value is fixed when the page opens. That matches the existing summary comment, which says everything is read once and the text does not change while the page stays open.

To trigger the copy, I attach a `TapGestureRecognizer` to the label in code, right after the text is set. `AboutRalsaRix` has a `Text` property, so it is almost certainly a label, and Xamarin.Forms labels accept gesture recognizers. Adding a separate copy button would mean changing the XAML layout and squeezing another control into a page that is probably designed around the logo, background and close control. A tap on the text itself needs no layout change, and the whole block of details is a large, obvious target. Long-press is not built into Xamarin.Forms, so a plain tap is the natural choice.

For the clipboard I use `Clipboard.SetTextAsync` from Xamarin.Essentials. The file already imports that namespace for `VersionTracking`, so no new import or dependency is needed. The handler is `async void` because it is an event handler, the same shape as `OnCloseAbout` apart from the await.

Confirmation matters because a clipboard write gives no visible feedback. Without it, the user cannot tell whether the tap did anything. `DisplayAlert` is available on `ContentPage` and needs nothing extra, so after the copy I show a short alert titled "About" saying the details were copied. If `SetTextAsync` throws, which can happen when the platform refuses clipboard access, I catch the exception and show a different message saying the details could not be copied on this device. The catch is deliberately broad. The only thing that matters here is that the page neither crashes nor fails silently, and no caller depends on the exception type.

Because the handler awaits, a user can tap several times before the first alert appears. That would queue several clipboard writes and stack several alerts on top of each other. A `copyInProgress` flag is set at the start and cleared in a `finally`, so taps during a running copy are ignored. The `finally` ensures the flag is cleared even if showing the alert throws, so the label never stays unresponsive. All of this runs on the UI thread, because gesture events arrive there and the awaits resume there, so a plain bool is enough without any locking.

Here is one example. With `GeoFenseInMeters` null and only `PUNCH_SNAP` set in `mobileAppFlags`, `appFlags` becomes ", Punch snap". The build line reads "Build: " plus the current build plus ", Punch snap". Today that line and the token below it can only be read. With the change, a tap places the full string on the clipboard, with the same "\r\n" breaks, copyright line, token and database path, and the "Details copied to the clipboard." alert appears. In a second case, with a geofence of 100 and `NO_PUNCH_OUT_OF_GEOFENCE` set, the copied text contains "\r\nGeo Fence: 100 meters, Cannot punch out of Geo Fence", exactly as the label shows it.

I keep the "\r\n" line endings in the copied text as they are. Normalising them only for the clipboard would break the rule that the copy equals the display, and most targets such as mail and chat apps handle CRLF fine. The displayed text stays identical, character for character. The only change to the visible page is that the label now reacts to taps. The year still comes from the device clock when the page opens, and the copy carries that same year.

Nothing in the flag-building logic changes. The `appFlags` null start, the order of the fragments and the conditions on `geoFenseInMeters` and the `MOBILE_SETTINGS` bits all stay as they are. `MainPage` probably still only constructs `About` and pushes it modally, and that keeps working, because the constructor signature is unchanged and the new members are private. The menu test that answers "About" reaches the page the same way and sees the same text.

I update the constructor's summary comment to mention that tapping the summary copies it. I also comment the two new fields: why the text is kept, and why the flag exists. The new handler gets its own summary, in the same tab-indented style as `OnCloseAbout`, explaining that it exists so version, build, token and path can be handed to support without retyping.

A test should check three things. First, that tapping the label puts exactly the label's text on the clipboard. Second, that the success alert appears once even after two quick taps. Third, that a clipboard failure produces the "could not be copied" alert rather than an unhandled exception. It should also confirm that the displayed text has not changed for a setup with geofence flags and group punch, so the existing expectations about the page still hold.

@@ -9,9 +9,18 @@
 {
     public partial class About : ContentPage
     {
+        // The summary exactly as shown, kept so the copy does not depend on reading the label
+        // back.
+        private readonly string aboutText;
+
+        // Set while a copy and its confirmation are running, so repeated taps do not stack
+        // alerts.
+        private bool copyInProgress;
+
         /// <summary>
         /// Builds a read-only summary of setup flags, version and device details. Everything is
-        /// read once here, so the text does not change while the page stays open.
+        /// read once here, so the text does not change while the page stays open. Tapping the
+        /// summary copies that same text to the clipboard.
         /// </summary>
         public About()
         {
@@ -93,10 +102,17 @@
                 appFlags += "\r\nGroup punch for:\r\n" + MainPage.GroupPunchStr;
 
             // The year comes from the device clock when the page opens.
-            AboutRalsaRix.Text = "Copyright © " + DateTime.Now.Year + " BelmeLia Technologies\r\nAll rights reserved\r\n\r\n" +
+            aboutText = "Copyright © " + DateTime.Now.Year + " BelmeLia Technologies\r\nAll rights reserved\r\n\r\n" +
                                                  "Version: " + VersionTracking.CurrentVersion + "\r\n\r\n" +
                                                  "Build: " + VersionTracking.CurrentBuild + appFlags + "\r\n\r\nNotification Token: " + fireBaseToken + "\r\n" +
                                                  "Database: " + dbPath + "\r\n\r\nSupport and Feedback: support@vendor.example";
+
+            AboutRalsaRix.Text = aboutText;
+
+            // Tapping the summary copies it, so it can be pasted into a support message as is.
+            var copyTap = new TapGestureRecognizer();
+            copyTap.Tapped += OnCopyAbout;
+            AboutRalsaRix.GestureRecognizers.Add(copyTap);
         }
 
 		/// <summary>
@@ -107,5 +123,39 @@
 		{
 			Navigation.PopModalAsync();
         }
+
+		/// <summary>
+		/// Copies the summary text to the clipboard and confirms it, so the version, build,
+		/// notification token and database path can be sent to support without retyping.
+		/// </summary>
+		private async void OnCopyAbout(object sender, EventArgs e)
+		{
+			if (copyInProgress)
+				return;
+
+			copyInProgress = true;
+
+			try
+			{
+				bool copied;
+
+				try
+				{
+					await Clipboard.SetTextAsync(aboutText);
+					copied = true;
+				}
+				catch (Exception)
+				{
+					// Some devices or states refuse clipboard access; the page stays usable.
+					copied = false;
+				}
+
+				await DisplayAlert("About", copied ? "Details copied to the clipboard." : "The details could not be copied on this device.", "OK");
+			}
+			finally
+			{
+				copyInProgress = false;
+			}
+		}
 	}
 }
